The fixed room counts for the opening Valley of Tombs levels are silently skipped while the player's first area sits at certain progress values. Those levels should get their intended room count whatever the first area's progress, so that the introduction plays as designed.

The area 1 rules hang off the end of an if/else chain that starts with the area 0 counters. Once area 0 is at 4 completed and 5 unlocked, that branch is taken before the level and zone are looked at. If the player is actually in the Valley of Tombs, the inner check for level 5 in the Nearby Village fails and nothing further down is tried. The existing comment spells this out for 4/5, 5/6 and 6/7. The miss is silent: Game1 uses the method as an if condition, so it sees an ordinary "no override" answer and has no hint that a rule was bypassed.

The cause is one else that ties two independent sets of counters together. I start a separate chain at the first area 1 rule and leave the later area 1 branches attached to it. They compare the same pair of counters with different values, so they already exclude one another. Moving the level and zone checks into every outer condition would also work, but it would rewrite rules that are not at fault.

Take area 0 at 4/5, area 1 at 0/1, level 101 active and the Valley of Tombs zone showing. Today the area 0 branch swallows the call and no rule matches. With the chains separated, the area 1 rule is reached and gives 3 rooms. With the same counters but level 5 in the Nearby Village, the area 0 rule still matches. The area 1 pair is now examined as well, but its inner check wants level 101, so it cannot overwrite the result.

The comment about the single chain becomes false and has to change too. A test should pin level 101 at each of the three area 0 pairs with area 1 at 0/1, plus the level 5 case to show that the two chains do not interfere. Whether normal play reaches these mixed states depends on how areas unlock, which still has to be checked.

@@ -55,9 +55,9 @@
                 result = true;
                 NewRoomCount = 2;
             }
-            // From here the rules form one if/else chain. The counter pair picks a single branch
-            // before the level and zone are checked, so the area 1 rules are tested only when area
-            // 0 is not at 4/5, 5/6 or 6/7.
+            // The remaining area 0 rules form one if/else chain. The counter pair picks a single
+            // branch before the level and zone are checked, so the area 1 rules must stay out of
+            // this chain or they would be skipped when area 0 is at 4/5, 5/6 or 6/7.
             if (Player.CompletedLevelsPerArea[0] == 4 && Player.UnlockedLevelsPerArea[0] == 5)
             {
                 if (Game1.ActiveevelNow == 5 && WorldMap.ActiveAreainWorldMap == WorldMapZone.NearbyVillage)
@@ -82,7 +82,12 @@
                     NewRoomCount = 1;
                 }
             }
-            else if (Player.CompletedLevelsPerArea[1] == 0 && Player.UnlockedLevelsPerArea[1] == 1)
+
+            // The area 1 rules have a chain of their own, tested whatever the progress in area 0.
+            // For example, with area 0 at 4/5 and area 1 at 0/1, level 101 in the Valley of Tombs
+            // zone gets 3 rooms. An area 0 match above is never overwritten here, because these
+            // rules need different active level numbers.
+            if (Player.CompletedLevelsPerArea[1] == 0 && Player.UnlockedLevelsPerArea[1] == 1)
             {
                 if (Game1.ActiveevelNow == 101 && WorldMap.ActiveAreainWorldMap == WorldMapZone.ValleyofTombs)
                 {
